Sending bats again while a hunt is still out, or ordering a second attack on a grave before the first one resolves, schedules a second delayed outcome for the same thing. A grave can then pay out its gold and free vampire twice. The hunt indicator can also switch off while bats are still away. Repeated requests made while the first is pending should be ignored, so each hunt and each grave resolves once.

Both sendBats and attackGrave work by scheduling a callback on game.Timer and returning at once. Neither method checks whether an earlier request is still waiting. In attackGrave the 600 ms callback runs Battle.Duel and then tests building.IsDestroyed. If that is true it adds a level 1 vampire to buildingList[0], adds ((Grave)building).GoldInside to totalGold and calls game.map.removeBuilding. Take two attack orders on the same grave inside that 600 ms window. Today two callbacks are queued. The first one destroys the grave and pays out. The second one runs the duel again on a grave that is already down, still finds IsDestroyed true, and pays out a second time: one more vampire, GoldInside more gold, and a second removeBuilding call for a building that is already gone. The HUD calls attackGrave straight from player input, so a quick double order is an ordinary case.

sendBats has the same weakness. It sets HUD.BatsHunting and queues a 25 s callback that clears the flag and adds BatAdvanture.Harvest(ref batList) to totalBlood. Say the player sends bats at t=0 and again at t=10 s. Two harvests are queued. They probably both act on the same building's Bats list. At t=25 s the first callback clears HUD.BatsHunting even though the second hunt is still out until t=35 s.

For the bats I use HUD.BatsHunting as the guard. This class is the one that sets it when a hunt starts and clears it when the hunt returns, so it already says exactly "a hunt is under way". A separate private bool would only copy it. With the new check, the call at t=10 s returns right away: only one harvest runs, and the flag stays on until that harvest returns.

Graves are different, because several graves can be under attack at once and a single flag will not do. I keep a private list of buildings whose attack is still pending. attackGrave now returns without scheduling anything in two cases: the building is already in that list, or it is already destroyed. When the callback fires, it takes the building out of the list before Battle.Duel runs. That order matters because Duel takes building by ref and could replace the captured reference. Removing first always uses the same object that was added. With this change, of the two quick orders only the first queues a callback. The grave pays one vampire and its GoldInside once, and later orders on the removed grave do nothing. A failed attack, where the grave survives, also clears the entry, so the player can attack again.

A caller would notice only that repeated requests are now ignored silently. The attackers of a rejected order are not sent, and HUD.messageStart is not set for it. Tests should cover these cases. A second attackGrave on the same grave before 600 ms grants gold and a vampire once. attackGrave on a destroyed building schedules nothing. An attack that leaves the grave standing allows a fresh attack. A second sendBats inside 25 s yields one harvest and keeps HUD.BatsHunting true until that harvest returns.

@@ -171,10 +171,15 @@
         /// <summary>
         /// Picks the last building in list order that has bats and sends its own Bats list, passed
         /// by reference to BatAdvanture.Harvest once 25 seconds have passed; the harvested amount
-        /// is added to blood.
+        /// is added to blood. Ignored while a hunt is already under way.
         /// </summary>
         public void sendBats()
         {
+            // A second hunt would harvest again and clear HUD.BatsHunting while bats are still
+            // out, so only one hunt runs at a time.
+            if (HUD.BatsHunting)
+                return;
+
             List<Bat> batList = null;
 
             for (int i = 0; i < buildingList.Count; i++)
@@ -196,15 +201,27 @@
                 
         }
         /// <summary>
+        /// Graves with an attack scheduled by attackGrave that has not resolved yet.
+        /// </summary>
+        private List<Building> pendingGraveAttacks = new List<Building>();
+        /// <summary>
         /// After 600 ms resolves a grave attack with Battle.Duel. If the building ends up
         /// destroyed, the home building gains one level 1 vampire when it has room, the grave's
         /// gold is added, and the grave is cleared from the map. The message flag is turned off 3
         /// seconds later. building is cast to Grave on success, so this expects a Grave.
+        /// A building that is already destroyed or already has an attack pending is ignored, so
+        /// a grave's vampire and gold are granted at most once.
         /// </summary>
         public void attackGrave(List<Unit> vampires, Building building)
         {
+            if (building.IsDestroyed || pendingGraveAttacks.Contains(building))
+                return;
+            pendingGraveAttacks.Add(building);
+
             game.Timer.After(600, (double elapsedMilliseconds, ref bool unsubscribe) =>
             {
+                // Removed before the duel, which takes building by reference.
+                pendingGraveAttacks.Remove(building);
                 HUD.messageStart = true;
                 Battle.Duel(ref building, ref vampires, BattleType.GraveAttack);
                 if (building.IsDestroyed)
